Rejecting changes in the property grid only works when change tracking is off. With tracking on, every edit goes straight to the stored property, so a reject just reloads the edited values and the user cannot back out.

Reject should bring storage and grid back to what they held before the edits, whether tracking is on or off. Accepting should fix the current values as the new point a later reject returns to. Once accepted, an edit should count as finished: accepting again without new edits must not write the old values over storage a second time.

The cell change handler marks the record dirty and, when TrackChanges is true, assigns the new text to the Property at once. Nothing keeps the text that was there before. From that moment storage holds the edited value and the old one is gone as far as this control is concerned.

RejectChanges then calls LoadProperties, and its own comment admits the gap: edits already written by TrackChanges stay. Reloading from storage is a fair way to drop edits that only live in the grid rows, but it cannot undo anything that has already reached storage. So the same button, presumably a cancel or undo in the host, means two different things depending on a flag the user probably never sees.

Take a property whose value is "Red", with tracking on. The user changes it to "Blue" and then to "Green", and rejects. Under the present lines storage holds "Green" after the second edit, the reload reads "Green", and the grid shows "Green". With tracking off, the same steps end at "Red", because storage was never touched. I want "Red" in both cases.

The simplest fix would be to stop writing through and let everything wait for AcceptChanges. I reject that, since immediate writing is the whole point of TrackChanges and some host probably relies on seeing values change live. The write has to stay where it is, and the control has to remember enough to take it back.

What needs remembering is the value that a write replaces, and the natural holder is the grid record, which already links a row to its Property. I could copy the value when the row is built, but that copy goes stale if other code changes the Property between load and the first edit. Reading it just before the first write is more accurate: a reject then undoes what this grid did and leaves earlier outside changes alone.

Only the first write may capture it. In the example, the write of "Blue" stores "Red" as the replaced value, and the write of "Green" must not overwrite that with "Blue". A boolean on the record says whether a replaced value is held. I prefer that to testing the stored string for null, because null could in principle be a genuine value, and a flag keeps the two questions apart.

Accepting has to move the baseline. If the user accepts "Blue", then edits to "Green" and rejects, the right answer is "Blue", not "Red". So once an accept has succeeded, each record forgets its replaced value and the next write captures a fresh one. That step also clears dirty, which nothing in SaveProperties does today.

Clearing dirty is a small behaviour change that deserves to be stated. At present, after "Blue" is accepted, if other code sets the Property to "Black" and AcceptChanges is called again, the loop still finds the record dirty and writes "Blue" over "Black". With the flag cleared, the second accept leaves "Black" in place. An edit that has been accepted is finished, and writing it again can only do harm.

SaveProperties should go through the same write method as the cell handler, so there is one place where a Property gets its value from a row and one place where the replaced value is captured. It also helps with tracking off: if a setter throws partway through an accept, the rows already written still know what they replaced. For that to be useful, the forgetting must happen in a second pass after all the writes, not row by row. A reject after such a failure can then take back the rows that did get through, and a retried accept still finds every row dirty.

The write method takes the text as an argument instead of reading the record's own value. The handler has the new text from the event, and the present code writes exactly that, so I keep it as the source and do not depend on the record having been updated first. The Clone call can go, because String.Clone returns the same instance and strings are immutable. The null check on the Property moves into the method, so both callers still skip a record without one.

RejectChanges has to restore storage before it reloads, because the reload builds the rows from storage. In the reverse order the reload would discard the records that remember "Red", and both the grid and storage would stay at "Green". Records that never wrote anything are skipped, so with tracking off the restore step does nothing and the reload behaves as it does now. Each restored record is settled straight away, which means that if one setter throws, a second reject picks up with the records still outstanding.

Two cases stay as deliberate limits. If other code changes a Property after the grid has written to it, a reject still puts back the value from before the grid's write; I could compare first and leave foreign values alone, but a setter that normalises its input would make that comparison unreliable. And if two keys ever shared one Property object, the outcome would depend on row order. Each key probably has its own, so I do not build an ordered journal for it.

Restoring assigns to the Property in the ordinary way, so anything that reacts to a changed value should react to the restored one as well. That is probably what a live view wants, since it followed the edits on the way in. The new methods on the record are internal, because only this control should drive them, and the existing public members keep their names and types. The comments on the reject path and the dirty flag, along with the summary at the top, have to describe the new meaning.

A test should pin down the sequences with tracking on: "Red" edited to "Blue" and "Green" and rejected gives "Red" in storage and in the row; "Blue" accepted, "Green" edited and rejected gives "Blue". With tracking off, a reject should still leave storage untouched and drop the row edit. A last case accepts an edit, changes the Property from outside, accepts again, and checks that the outside value survives. A Property whose setter throws during an accept, followed by a reject, would cover the two-pass order.

@@ -1,10 +1,11 @@
 /*
  * Shows a PropertyStorage as grid rows and writes edits back to it. On Load, each storage entry is
  * copied into a GridRecord in m_GRData. A changed cell marks its record dirty and, while
- * TrackChanges is true, also writes the value through to the Property at once. AcceptChanges
- * copies every dirty record's value back, and RejectChanges rebuilds the rows from storage. For
- * String and ReadOnly properties that have PossibleValues, the edit column gets a pick-only combo
- * box.
+ * TrackChanges is true, also writes the value through to the Property at once, remembering the
+ * value it replaced. AcceptChanges copies every dirty record's value back and makes the result
+ * the state that a later RejectChanges returns to. RejectChanges puts replaced values back into
+ * storage and then rebuilds the rows from it. For String and ReadOnly properties that have
+ * PossibleValues, the edit column gets a pick-only combo box.
  */
 using System;
 using System.Collections;
@@ -90,11 +91,28 @@
 			foreach (GridRecord rec in m_GRData)
 			{
 				if (rec != null && rec.dirty)
-				{
-					Property prop = rec.prop;
-					if (prop != null)
-						prop.Value = rec.Value;
-				}
+					rec.WriteToProperty(rec.Value);
+			}
+
+			// The records are settled only after every write has succeeded. If a write throws
+			// halfway, RejectChanges can still take back the ones before it.
+			foreach (GridRecord rec in m_GRData)
+			{
+				if (rec != null)
+					rec.Settle();
+			}
+		}
+
+		/// <summary>
+		/// Undoes in storage every write made from the grid since the rows were loaded or last
+		/// accepted. Properties the grid has not written to are left alone.
+		/// </summary>
+		private void RestoreProperties()
+		{
+			foreach (GridRecord rec in m_GRData)
+			{
+				if (rec != null)
+					rec.RestoreProperty();
 			}
 		}
 
@@ -179,13 +197,54 @@
 				m_Description = prop.Description;
 			}
 
+			/// <summary>
+			/// Writes a value to the Property. The first write since the record was created or
+			/// settled remembers the value it replaces; later writes keep that one, so a whole
+			/// run of edits is undone in one step.
+			/// </summary>
+			internal void WriteToProperty(string value)
+			{
+				if (prop == null)
+					return;
+
+				if (!m_Written)
+				{
+					m_Replaced = prop.Value;
+					m_Written = true;
+				}
+				prop.Value = value;
+			}
+
+			/// <summary>
+			/// Puts the remembered value back into the Property. Does nothing if this record has
+			/// not written to it.
+			/// </summary>
+			internal void RestoreProperty()
+			{
+				if (!m_Written)
+					return;
+
+				prop.Value = m_Replaced;
+				Settle();
+			}
+
+			/// <summary>
+			/// Makes the Property's current value the one a later restore returns to.
+			/// </summary>
+			internal void Settle()
+			{
+				m_Replaced = null;
+				m_Written = false;
+				dirty = false;
+			}
+
 			public string Property { get { return m_Property; } }
 			public string Value { get { return m_Value; } set { m_Value = value; } }
 			public string Description { get { return m_Description; } }
 
 			/// <summary>
 			/// Set by CellValueChanged and read by SaveProperties to decide which values to write
-			/// back.
+			/// back. Cleared by Settle.
 			/// </summary>
 			public bool dirty = false;
 			/// <summary>
@@ -197,6 +256,11 @@
 			private string m_Property;
 			private string m_Value;
 			private string m_Description;
+
+			// m_Replaced only has a meaning while m_Written is true. The flag is separate because
+			// null may be a genuine replaced value.
+			private string m_Replaced;
+			private bool m_Written = false;
 		}
 
 		ArrayList m_GRData = new ArrayList();
@@ -207,14 +271,11 @@
 			int row = e.RowHandle;
             GridRecord rec = (GridRecord)m_GRData[row];
 			rec.dirty = true;
-			// With TrackChanges on, each edit reaches the Property at once. Otherwise it waits in
-			// the record until AcceptChanges.
+			// With TrackChanges on, each edit reaches the Property at once, and the record keeps
+			// the replaced value for RejectChanges. Otherwise the edit waits in the record until
+			// AcceptChanges.
 			if (this.TrackChanges)
-			{
-				Property prop = rec.prop;
-				if (prop != null)
-					prop.Value = (string) val.Clone();
-			}
+				rec.WriteToProperty(val);
 		}
 
 		public override void AcceptChanges()
@@ -224,8 +285,10 @@
 
 		public override void RejectChanges()
 		{
-			// Reloading from storage drops grid edits not yet written back. Edits already written
-			// by TrackChanges stay.
+			// Edits already written by TrackChanges are undone in storage first, because the
+			// rows are rebuilt from it. Reloading then also drops grid edits not yet written
+			// back.
+			RestoreProperties();
 			LoadProperties();
 		}
 
